The avatar designer's paired toggles, Shape/Color and Female/Male, each sit in a toggle group, and both toggles of a pair call the same handler while ignoring the value they report. A group switch notifies both toggles, so changeChoicetype and choiceChanged run twice for one click. Clicking the toggle that is already on probably runs them once with no real change. If either handler flips state, a switch cancels itself out. Each real switch should call its handler exactly once, and clicking the selected toggle should call nothing. The glasses toggle keeps its current behaviour.

Today the designer builds two grouped pairs of toggles. ShapeToggle and ColorToggle share the ToggleGroup named choice, and both are wired with on => ui.changeChoicetype(). FemaleToggle and MaleToggle share the group genders on the GenderChoice object, and both are wired with on => gender.choiceChanged(). In every case the bool is thrown away. The AddToggle helper adds the listener after isOn is set, so building the scene fires nothing. That part is fine.

The trouble comes once the user clicks. When ColorToggle is clicked while ShapeToggle is on, the group turns ShapeToggle off and ColorToggle on. Each toggle raises onValueChanged: false for Shape and true for Color. With the present lambdas, changeChoicetype runs twice for one switch. Neither handler gets any argument. gender is only given the female and male objects, not the toggles, so both handlers probably toggle some internal state. Two calls then leave them where they started, and the designer looks as if the switch did nothing.

There is a second case. A group that does not allow switching off probably forces a clicked toggle that is already on back to on, and raises onValueChanged(true) on it. So clicking the selected Female toggle probably calls choiceChanged once even though nothing changed. For a flipping handler, that shows the wrong model.

Filtering on the bool alone, as in on => { if (on) ... }, would fix the double call but not the second case, because that click also reports true. So I want each pair to remember which of its two toggles is current. The handler should run only when the other toggle reports true. I'll build this as one local function next to AddToggle. It takes both names, the parent, the group and a parameterless handler. It makes the first toggle on and the second off, and keeps a current reference that starts at the first. Each toggle's listener passes itself and the value to a small inner function. That function returns when the value is false or the toggle is already current. Otherwise it updates current and calls the handler. Putting the pairing in one place keeps the choice and gender wiring from drifting apart, and the state lives in the closure, not in a field.

The listeners refer to the toggle variables a and b before AddToggle returns. That is safe, because the variables are declared and set to null first, and the lambdas only run on user input after both are assigned. The handlers are passed as () => ui.changeChoicetype() and () => gender.choiceChanged(), so their return types don't matter. The group and parent stay exactly as now: choice.transform with choice, and gender.transform with genders. Names, order, which toggle starts on, and the rule that the starting value fires nothing all stay the same.

The GlassesToggle is not in a group, and toggleGlasses takes the bool itself. It is correct to hear both on and off, so it keeps using AddToggle directly. The comment above the Shape/Color pair says the handlers ignore the value, and the file header says the toggles call UIController. I'll reword them so they say each switch calls the handler once.

Take the gender pair. Starting with Female on, clicking Male now gives choiceChanged twice (false from Female, true from Male). With the change it gives once: Female's false is dropped, Male's true is not current, so current becomes Male and the handler runs. Clicking Male again now probably gives one call. With the change it gives none, since Male is current. Then clicking Female gives exactly one call. The Shape/Color pair behaves the same way with changeChoicetype.

A test should build the scene and click the second toggle of each pair. It should check the handler count is one, then click the same toggle again and check the count stays one. A third check clicks the first toggle and expects a count of two. It should also check that building the scene calls neither handler. It should check that the glasses toggle still calls toggleGlasses with false and true as it switches.

@@ -1,8 +1,9 @@
 /*
  * Builds the registration scene in three panels under AvatarDataPanel: the form, the avatar
  * designer and the hidden confirmation. The Next button hides the form, shows the designer and
- * sets the back action. The designer's snaps, toggles and tone buttons call UIController, and its
- * done button calls showConfirmationMessage. The confirm button resets the back action to
+ * sets the back action. The designer's snaps, toggles and tone buttons call UIController, each
+ * grouped pair of toggles at most once per real switch, and its done button calls
+ * showConfirmationMessage. The confirm button resets the back action to
  * goto-main. RegistrationLocalizationManager, InfoCollector and UIController share one root object
  * and are given the objects they are wired to.
  */
@@ -101,10 +102,26 @@
 			t.onValueChanged.AddListener(changed);
 			return t;
 		}
+		// A group raises onValueChanged on both toggles when it switches, false on the one going off
+		// and true on the one coming on, and true again on the one already on when it is clicked.
+		// AddPair makes two toggles in one group, the first on, and runs changed only when a toggle
+		// other than the current one comes on, so once per real switch.
+		void AddPair(string first, string second, Transform parent, ToggleGroup group, UnityAction changed)
+		{
+			Toggle a = null, b = null, current = null;
+			void Picked(Toggle t, bool on)
+			{
+				if (!on || t == current) return;
+				current = t;
+				changed();
+			}
+			a = AddToggle(first, parent, group, true, on => Picked(a, on));
+			b = AddToggle(second, parent, group, false, on => Picked(b, on));
+			current = a;
+		}
 		ToggleGroup choice = Add<ToggleGroup>("ChoiceToggles", menu);
-		// Shape starts on and Color off; both call changeChoicetype and ignore the value.
-		AddToggle("ShapeToggle", choice.transform, choice, true, on => ui.changeChoicetype());
-		AddToggle("ColorToggle", choice.transform, choice, false, on => ui.changeChoicetype());
+		// Shape starts on and Color off; changeChoicetype runs once each time the other one is picked.
+		AddPair("ShapeToggle", "ColorToggle", choice.transform, choice, () => ui.changeChoicetype());
 
 		// This local Mats hides Scenes.Mats and names with a space: "Hair 0" to "Hair 4".
 		Material[] Mats(string name, int n)
@@ -148,9 +165,9 @@
 		ToggleGroup genders = gender.gameObject.AddComponent<ToggleGroup>();
 		gender.female = female;
 		gender.male = male;
-		// Female is on first, and both toggles share one group on the GenderChoice object.
-		AddToggle("FemaleToggle", gender.transform, genders, true, on => gender.choiceChanged());
-		AddToggle("MaleToggle", gender.transform, genders, false, on => gender.choiceChanged());
+		// Female is on first, both toggles share one group on the GenderChoice object, and
+		// choiceChanged runs once each time the other gender is picked.
+		AddPair("FemaleToggle", "MaleToggle", gender.transform, genders, () => gender.choiceChanged());
 
 		ui.scroll = Add<Scrollbar>("Scrollbar", d);
 		Button backToForm = Button("BackToFormButton", d, info.goBackToRegister);
